When a copied recipe is opened from a project, saving and closing adds the copy to the project before the dialog has actually closed. If the close does not go through and the user tries again, the same copy is sent to the project a second time. Each copied recipe should be added to the project only once per dialog, however many attempts it takes to close. If the add itself throws, the next attempt must still try it. Project prices should keep being applied on every attempt, and recipes opened directly from the project must behave as they do today.

For a dialog opened as a copy, SaveAndClose does two things before the base close runs: it executes ProjectAddFormulas with the id of the current Entity, then applies the project prices to that Entity. Both hang on a single condition, FormulaOpenedFrom being Copy. That value describes how the dialog was opened, so it is just as true on a second attempt as on the first. Nothing records that the add has already been done.

That matters because SaveAndClose is an attempt, and it can end without the dialog going away. The existing comment on the using block already allows for the base close throwing, and the save step returns the result of Confirm, which suggests a save can be declined. In either case the dialog probably stays open, the user corrects something and presses the same button again. By then the project has already been told about the formula.

Take a copy whose Entity.Id is 42. On the first attempt the present code calls ProjectAddFormulas with a list holding 42, applies the prices, and then the base close fails. On the second attempt it calls ProjectAddFormulas with 42 again. How the server answers a repeated add still has to be checked; it probably either stores a second entry or rejects the call. Neither is something the user asked for by retrying a close.

The cure is to remember in the view model which formula has been added. I prefer a nullable id to a plain boolean, because the fact worth remembering is that this particular formula is in the project. If Entity were ever replaced by one with another id while the dialog is open, a boolean would wrongly suppress the add for the new one, whereas comparing ids lets it through. With 42 stored, a second attempt for 42 skips the call, and an Entity with id 43 would still be added.

The moment of recording is the delicate part. The id has to be stored after the awaited call returns, not before it. If ProjectAddFormulas throws, the field stays null and the next attempt makes the call again, which is what happens today. If the add succeeds and applying the prices or closing then fails, the id is already stored and the retry moves on to the prices. One assumption needs checking: if ExecuteFunction reports a failure by some means other than an exception, the id would be recorded although nothing was added. The present code does not look at any result either, so I would not guess at one here.

The obvious alternative is to move the add behind a successful save, so that a failed attempt leaves the project untouched. That is tempting, but it reverses an order the code states on purpose: the add completes before the prices are applied, and both finish before the base close. The price helper receives the project as well as the formula, so it probably depends on that order. Reordering would change what happens on a perfectly normal first attempt, while remembering the id only changes the repeated one. A copy that is added and then abandoned therefore remains in the project, as it does now.

The price step should stay outside the check. Between two attempts the user may well change the recipe, and today the project prices are applied to whatever Entity holds at that point. Skipping them along with the add would let a corrected recipe close without them. So only the project call becomes conditional, and it reads best in a small private method of its own, with SaveAndClose keeping the sequence of add, prices and close. The class header and the constructor remark about copies should say the same, since both describe when these steps happen.

Nothing changes for callers. The dialog is created once with FormulaOpenedFrom.Project and once with FormulaOpenedFrom.Copy, and the constructor keeps its parameters. In Project mode the prices are still applied at construction and the new field is never touched. A copy that closes at the first attempt makes the same single call with the same argument, followed by the same price step. Two overlapping calls to SaveAndClose could still both reach the add before either has recorded it; this covers attempts that follow one another.

A test should open the dialog as a copy, let the first close fail after the add, call SaveAndClose again, and expect one ProjectAddFormulas call but two price applications. A second case should let the add throw the first time and expect it to be made again on the next attempt. A third should open with Project and expect no add at all.

@@ -1,7 +1,8 @@
 /*
  * Recipe counterpart of the project ration dialog: same formula edit view, same helper delegation,
  * with prices applied at construction unless it is opened as a copy. SaveAndClose on a copy first
- * adds the formula to the project and applies the prices before the base close runs.
+ * adds the formula to the project and applies the prices before the base close runs. When closing
+ * has to be attempted again, the prices are applied again but the formula is not added twice.
  */
 using Norrorel.Framework.Frontend.Attributes;
 using Bestmix.Domain.NorrorelEnums;
@@ -27,10 +28,18 @@
     private readonly FormulaProjectEditDialogViewModelHelper<Recipe> _formulaProjectEditDialogHelper;
     private FormulaProject _formulaProject;
 
+    /// <summary>
+    /// Id of the copied formula this dialog has already added to the project, or null as long as
+    /// nothing has been added. It has to outlive a single SaveAndClose call, because an attempt
+    /// that does not succeed can be followed by another one.
+    /// </summary>
+    private int? _addedFormulaId;
+
     public FormulaProjectRecipeEditDialogViewModel(Formula initialFormula, FormulaOpenedFrom formulaOpenedFrom, FormulaProject formulaProject)
     : base(formulaOpenedFrom)
     {
-        // Copies get their prices only in SaveAndClose, once they have been added to the project.
+        // Copies get their prices only in SaveAndClose, once they have been added to the project,
+        // and again on every further attempt to close.
         if (formulaOpenedFrom != FormulaOpenedFrom.Copy)
         {
             new FormulaProjectFormulaEditDialogViewModelHelper().SetChangedPrices(initialFormula, formulaProject);
@@ -57,6 +66,27 @@
         return await _formulaProjectEditDialogHelper.Confirm();
     }
 
+    /// <summary>
+    /// Adds the copied formula to the project, unless an earlier attempt to close this dialog
+    /// has already done so.
+    /// </summary>
+    private async Task AddCopyToProject()
+    {
+        int formulaId = Entity.Id;
+
+        // Compared by id, so that only the formula that was really added is skipped.
+        if (_addedFormulaId == formulaId)
+        {
+            return;
+        }
+
+        await this.ExecuteFunction(ApiFunction.ProjectAddFormulas, _formulaProject, new Norrorel.Framework.Core.FunctionArgument().WithIntList(new List<int> { formulaId }));
+
+        // Recorded only after the call has returned: if it throws, the next attempt adds the
+        // formula after all.
+        _addedFormulaId = formulaId;
+    }
+
     public override async Task SaveAndClose()
     {
         // The using block ends the closing scope even if adding the formula or the base close
@@ -66,7 +96,9 @@
             if (FormulaOpenedFrom == FormulaOpenedFrom.Copy)
             {
                 // The add-to-project call completes before the project prices are applied.
-                await this.ExecuteFunction(ApiFunction.ProjectAddFormulas, _formulaProject, new Norrorel.Framework.Core.FunctionArgument().WithIntList(new List<int> { Entity.Id }));
+                await AddCopyToProject();
+
+                // Not tied to the add: the recipe may have been changed since an earlier attempt.
                 new FormulaProjectFormulaEditDialogViewModelHelper().SetChangedPrices(Entity, _formulaProject);
             }
 
